The achievements screen only ever moves an icon one way. Once an icon has switched to the unlocked sprite, it stays that way for the life of the scene, even if the saved flag is later cleared and the screen is refreshed. Unlocking a credits achievement saves the flag, but the icon and the public field only change on the next full refresh. Icons should follow the saved flags in both directions. A credits unlock should show at once when its icon is on screen. Screens that don't show the icons must keep working as they do now.

UpdateUnlocks reads each PlayerPrefs flag into its public int field, for example credits2 from "Credits2". Then it runs fourteen near-identical blocks. Each block compares one field to 1 and, if it matches, finds the object with the same name and sets its Image sprite to unlockedSprite. Nothing happens in any other case. So the method can only ever push an icon toward "earned". Any icon that already shows unlockedSprite keeps it whatever the flag says on a later call.

That is the gap. Say a player's progress is wiped while the scene is still loaded, or a flag is set back to 0 for any reason, and UpdateUnlocks runs again. The fields correctly read 0, but the icons still claim the achievements are earned. The other gap is in UnlockCredits1 and UnlockCredits2, and their doc comment admits it: the flag is saved at once, but the icon waits for the next UpdateUnlocks. The credits1 or credits2 field also keeps its old value until then, so anything reading it in the meantime sees a stale 0.

Take two concrete cases. Case one: "Easy1" is 1, UpdateUnlocks runs, then the key is deleted so it reads 0, and UpdateUnlocks runs again. Today the first call swaps Easy1 to unlockedSprite. The second call sets easy1 to 0, skips the block, and the icon stays unlocked. After the change, the first call remembers Easy1's sprite before swapping it, and the second call puts that sprite back. Case two: UnlockCredits1 is called while the Credits1 icon is active. Today "Credits1" becomes 1 in PlayerPrefs, credits1 stays 0, and the icon is unchanged. After the change, credits1 becomes 1 and the icon shows unlockedSprite immediately.

To restore a locked look I need to know what "locked" looks like. The obvious answer is a second public sprite to pair with unlockedSprite. But that would need every scene to assign it. An unassigned field would either wipe icons to no sprite or need a special case, and different icons may well use different locked art. A better source is already in the scene: the sprite the icon had before this manager first touched it. I keep a private Dictionary from icon name to that sprite and fill it the first time an icon is switched to unlockedSprite. It only records when the key is absent. That matters because a second UpdateUnlocks with the flag still at 1 would otherwise record unlockedSprite as the "locked" sprite and make any later restore a no-op. The dictionary needs System.Collections.Generic, which the file doesn't import yet.

The fourteen blocks are where the two-way logic would have to be repeated, so I fold them into one private helper, RefreshIcon, taking the key and the value just read. UpdateUnlocks then calls it once per achievement, in the same order as the old blocks. Adding restore logic to each block by hand would mean fourteen copies of a dictionary lookup. One slip in one copy would send a single icon out of step with the rest, which is exactly the kind of drift the current layout invites. The public int fields are still assigned exactly as before, since the game manager reads fullGameUnlocked off this component and tests call UpdateUnlocks and may check the fields.

I am careful about behaviour that has to stay put. For an earned icon, the helper still does GameObject.Find(key).GetComponent<Image>() with no checks, then sets the sprite. So an earned achievement whose icon is inactive or missing fails the same way it does today. The existing comment, that Find only sees active objects and the method should run while the icons are shown, still holds, and I keep it next to the calls. For a locked icon the old code never called Find at all. If every locked key now did a Find and dereferenced it, scenes that are missing some icons for unearned achievements would start throwing where they never did. So the locked path first checks the dictionary. If this manager never unlocked that icon, the helper returns without looking anything up. Only when there is a remembered sprite does it Find the object, and it restores the sprite only if the object is there.

This means a first UpdateUnlocks on a fresh scene does exactly what it does now. Earned icons become unlockedSprite, and unearned ones are not touched or even looked up. Restoring only comes into play on later calls, after an icon has been unlocked and its flag has dropped away. The dictionary lives on the component instance, so a scene reload starts with fresh icons and an empty dictionary, which is consistent.

The credits unlocks need more care. They are probably called from a credits screen, and the achievement icons are probably not active there. If UnlockCredits1 called the helper directly and the flag was 1, the unchecked Find would throw. Today's method can't fail that way. So each unlock method saves the flag as before, sets its own field to 1 so callers see the new state at once, and calls the helper only when GameObject.Find finds the icon. When the icon isn't active, nothing more happens and the next UpdateUnlocks picks it up, just as now. That costs a second Find when the icon is present, which is cheap next to a button press.

The remaining "only exactly 1 counts" rule is unchanged: the helper tests value == 1 and treats everything else as locked. A stray stored 2 therefore leaves an icon locked. If such an icon was earlier unlocked by this manager, it is now restored rather than left stale, which follows directly from that same rule.

One edge I accept: if a scene author already set an icon's sprite to unlockedSprite in the editor, the remembered "locked" sprite is that same sprite and a restore changes nothing visibly. That is no worse than today and arguably correct, since the scene itself declares that look. Another: fullGameUnlocked is not an icon and isn't passed to the helper, so GameManagerScript reading it sees nothing different.

Comments need mending along the way. The class summary says icons are swapped to unlockedSprite. It should also say they go back when a flag is cleared. The doc on the unlock methods says the icon changes only on the next UpdateUnlocks call, which stops being true when the icon is active. I rewrite it to say the flag is saved and the icon updates at once if it is showing. The UpdateUnlocks summary about key names matching object names stays accurate, since the helper uses the key as the object name just as the blocks did.

A test should pin down several things. Setting "Easy1" to 1 and calling UpdateUnlocks leaves the Easy1 Image on unlockedSprite. Then setting it to 0 and calling again brings back the original sprite object, not null and not unlockedSprite. Calling UpdateUnlocks twice with the flag at 1 before clearing it must still restore the original, which covers the record-once rule. With Credits1 active, UnlockCredits1 must set credits1 to 1 and the icon to unlockedSprite without another UpdateUnlocks. With Credits1 inactive, it must not throw and must still store the flag. Finally, a first call with all flags at 0 must leave every icon untouched.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows which level and difficulty goals are earned. It reads flags from PlayerPrefs and swaps
-/// each matching icon to unlockedSprite.
+/// each matching icon to unlockedSprite, and back to its earlier sprite once the flag is cleared.
 /// </summary>
 public class AchievementsManagerScript : MonoBehaviour {
 
@@ -28,6 +29,10 @@
 	
 	public int credits1;
 	public int credits2;
+	
+	// Sprite each icon had before it was first switched to unlockedSprite, keyed by icon name,
+	// so the icon can be put back when its flag is no longer set.
+	private Dictionary<string, Sprite> lockedSprites = new Dictionary<string, Sprite>();
 
 	// Use this for initialization
 	void Start () {
@@ -67,106 +72,98 @@
 		credits1 = PlayerPrefs.GetInt("Credits1");
 		credits2 = PlayerPrefs.GetInt("Credits2");
 		
-		// Only a stored value of exactly 1 counts as earned. GameObject.Find returns only active
-		// objects, so call this while the icons are shown.
-		if(easy1 == 1) {
+		// Only a stored value of exactly 1 counts as earned. Earned icons change to unlockedSprite;
+		// icons whose flag is no longer 1 go back to the sprite they had before they were unlocked.
+		// GameObject.Find returns only active objects, so call this while the icons are shown.
+		RefreshIcon("Easy1", easy1);
+		RefreshIcon("Easy2", easy2);
+		RefreshIcon("Easy3", easy3);
+		RefreshIcon("Easy4", easy4);
 		
-			GameObject.Find("Easy1").GetComponent<Image>().sprite = unlockedSprite;
+		RefreshIcon("Medium1", medium1);
+		RefreshIcon("Medium2", medium2);
+		RefreshIcon("Medium3", medium3);
+		RefreshIcon("Medium4", medium4);
+		
+		RefreshIcon("Hard1", hard1);
+		RefreshIcon("Hard2", hard2);
+		RefreshIcon("Hard3", hard3);
+		RefreshIcon("Hard4", hard4);
+		
+		RefreshIcon("Credits1", credits1);
+		RefreshIcon("Credits2", credits2);
+	
+	}
+	
+	/// <summary>
+	/// Sets the icon named key to match value. An earned icon remembers its previous sprite the
+	/// first time it is unlocked; a locked icon is restored only if this manager unlocked it earlier
+	/// and it is still active, otherwise it is left as it is.
+	/// </summary>
+	private void RefreshIcon(string key, int value){
+	
+		if(value == 1) {
+		
+			Image icon = GameObject.Find(key).GetComponent<Image>();
+			
+			if(!lockedSprites.ContainsKey(key)) {
+			
+				lockedSprites[key] = icon.sprite;
+				
+			}
+			
+			icon.sprite = unlockedSprite;
+			
+			return;
 			
 		}
 		
-		if(easy2 == 1) {
+		Sprite lockedSprite;
 		
-			GameObject.Find("Easy2").GetComponent<Image>().sprite = unlockedSprite;
+		if(!lockedSprites.TryGetValue(key, out lockedSprite)) {
+		
+			return;
 			
 		}
 		
-		if(easy3 == 1) {
+		GameObject iconObject = GameObject.Find(key);
 		
-			GameObject.Find("Easy3").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
+		if(iconObject != null) {
 		
-		if(easy4 == 1) {
-		
-			GameObject.Find("Easy4").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
-		
-		if(medium1 == 1) {
-		
-			GameObject.Find("Medium1").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
-		
-		if(medium2 == 1) {
-		
-			GameObject.Find("Medium2").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
-		
-		if(medium3 == 1) {
-		
-			GameObject.Find("Medium3").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
-		
-		if(medium4 == 1) {
-		
-			GameObject.Find("Medium4").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
-		
-		if(hard1 == 1) {
-		
-			GameObject.Find("Hard1").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
-		
-		if(hard2 == 1) {
-		
-			GameObject.Find("Hard2").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
-		
-		if(hard3 == 1) {
-		
-			GameObject.Find("Hard3").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
-		
-		if(hard4 == 1) {
-		
-			GameObject.Find("Hard4").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
-		
-		if(credits1 == 1) {
-		
-			GameObject.Find("Credits1").GetComponent<Image>().sprite = unlockedSprite;
-			
-		}
-		
-		if(credits2 == 1) {
-		
-			GameObject.Find("Credits2").GetComponent<Image>().sprite = unlockedSprite;
+			iconObject.GetComponent<Image>().sprite = lockedSprite;
 			
 		}
 	
 	}
 	
 	/// <summary>
-	/// The flag is saved at once, but its icon changes only on the next UpdateUnlocks call.
+	/// The flag is saved at once. If its icon is active it changes straight away; otherwise it
+	/// changes on the next UpdateUnlocks call.
 	/// </summary>
 	public void UnlockCredits1(){
 	
 		PlayerPrefs.SetInt("Credits1", 1);
+		credits1 = 1;
+		
+		// The icons may not be showing, so only refresh an icon that is active.
+		if(GameObject.Find("Credits1") != null) {
+		
+			RefreshIcon("Credits1", credits1);
+			
+		}
 	
 	}
 	
 	public void UnlockCredits2(){
 	
 		PlayerPrefs.SetInt("Credits2", 1);
+		credits2 = 1;
+		
+		if(GameObject.Find("Credits2") != null) {
+		
+			RefreshIcon("Credits2", credits2);
+			
+		}
 	
 	}
 
